The animation test's Cancel step only looks at the list the dialog shows and then cancels. Nothing proves that work done in a cancelled dialog is thrown away. The test also never reopens the dialog after a project is reloaded. The test should show that a cancelled new animation never reaches the project. It should also show that the dialog offers the reloaded animation with "play once" still chosen.

The second dialog in the test does one thing: it reads the items of `curAn` into `listed` and clicks `canc`. Afterwards the test checks that `listed` holds only "walk" and that `d.Enabled` is true. That is the only check on Cancel, and it would pass just as well if Cancel kept every change. A dialog that writes new animations straight into `Dyzen.anims` and then closes on `canc` would pass unchanged. The header comment says the test checks what Cancel keeps, so the Cancel step should be made to change something.

Inside that dialog I make a new animation with a frame, the same way the first dialog does. I answer the name prompt with "idle", click `newAn`, select the first entry of `allFr` and click `addFr`. Then I check that `curAn` now holds two items, so the work really happened, and only then click `canc`. After the dialog closes I check `Dyzen.anims` again. It must still be the single "walk" with the frames "6:False:True" and "8:True:False". Before this change, the cancel block leaves `Dyzen.anims` untouched simply because it does nothing. After it, the block adds "idle" with one frame, and the assertion shows that Cancel dropped it.

I deliberately do not edit walk's frame times in the cancelled dialog. The dialog probably hands out the same frame objects that `Dyzen.anims` holds. If so, a cancelled time change would be a question of copying semantics, not of what Cancel discards from the list. Adding a whole animation avoids that ambiguity.

The other gap is at the end. After `openProj` the test checks `Dyzen.anims` directly: one animation, `continues` false, and ids, times and flips intact. It never checks that the dialog presents this reloaded data. I open the dialog once more and read three things: the `curAn` items, whether the `ononce` radio button is checked, and `ad.curAnimat.continues`. Then I cancel. Outside the dialog I assert that the list is just "walk", that `ononce` is checked and that `continues` is false. Earlier in the test, checking `ononce` sets `curAnimat.continues` to false. This new check covers the other direction: loading an animation into the dialog should set the radio button from the data. I reuse `inDialog`, so any failure inside is rethrown after the form has closed, as the other blocks do. I reuse the existing `listed` variable rather than declaring a second one.

Edge cases: `addFr` in the cancelled dialog uses whatever `newFrT` starts at. I do not assert its time, only that the extra animation exists. The final dialog is opened after the file dialogs of save and open have been answered, so the next `ui.answer` is the dialog's own. No existing assertion is loosened. The original list check and the `d.Enabled` check stay where they are.

@@ -191,11 +191,22 @@
             inDialog(ad =>
             {
                 listed = ui.control<ComboBox>(ad, "curAn").Items.Cast<object>().ToArray();
+                // A new animation with a frame, made here and then cancelled, must not reach
+                // `Dyzen.anims`.
+                ui.answer(ui.name("idle"));
+                ui.click(ad, "newAn");
+                ui.control<ComboBox>(ad, "allFr").SelectedIndex = 0;
+                ui.click(ad, "addFr");
+                Assert.Equal(2, ui.control<ComboBox>(ad, "curAn").Items.Count);
                 ui.click(ad, "canc");
             });
             Assert.Equal(new object[] { "walk" }, listed);
             // The main window is enabled again after a Cancel closes the dialog.
             Assert.True(d.Enabled);
+            // Cancel drops "idle" and leaves "walk" as Accept kept it.
+            walk = Assert.Single(Dyzen.anims);
+            Assert.Equal("walk", walk.name);
+            Assert.Equal(new[] { "6:False:True", "8:True:False" }, walk.frames.Select(f => f.tiempo + ":" + f.flipX + ":" + f.flipY));
 
             string path = Path.Combine(ui.dir, "anim.xml");
             File.Delete(path);
@@ -207,6 +218,19 @@
             Assert.False(walk.continues);
             // Saving and reopening keeps the play-once setting, the ids, the times and both flips.
             Assert.Equal(new[] { "1:6:False:True", "2:8:True:False" }, walk.frames.Select(f => f.id + ":" + f.tiempo + ":" + f.flipX + ":" + f.flipY));
+
+            // The dialog offers the reopened animation with play once still chosen.
+            bool once = false, continues = true;
+            inDialog(ad =>
+            {
+                listed = ui.control<ComboBox>(ad, "curAn").Items.Cast<object>().ToArray();
+                once = ui.control<RadioButton>(ad, "ononce").Checked;
+                continues = ad.curAnimat.continues;
+                ui.click(ad, "canc");
+            });
+            Assert.Equal(new object[] { "walk" }, listed);
+            Assert.True(once);
+            Assert.False(continues);
         }
     }
 }
